When an SVG is loaded from raw resources with both a width and a height, it is stretched to fill that box and its proportions are lost. Callers should be able to ask for the picture to fit inside the box and keep its aspect ratio instead.

`LoadSvgFromRawResources` passes the requested width and height to `CalcSize`. When both are greater than zero, `CalcSize` returns them unchanged. `CalcScale` then turns them into separate X and Y factors, and its own comment says unequal factors stretch the picture. That is fine for icons drawn in a square box at their native ratio. For anything else, the caller either gets distortion or has to work out the fitting size in advance, which means knowing the SVG's dimensions.

Take a 24x12 SVG with width 48, height 48 and factor 2. Today the size is 48x48, the scales are 4 and 8, and the bitmap is 96x96 with the picture squashed. With the new option, I take the smaller of 48/24 = 2 and 48/12 = 4, so the ratio is 2 and the size is 48x24. Both scales are then 4 and the bitmap is 96x48. The bitmap shrinks to the fitted size rather than padding to the full box. That matches how the single-dimension branches already behave, and it leaves placement to the ImageView.

I am adding a trailing optional `keepAspectRatio` parameter that defaults to false. Every existing call and overload keeps its current result, including the stretch. Fitting belongs in `CalcSize`, because that is where the missing dimension is already derived from the aspect ratio. It gets a new branch used only when both dimensions are given and the flag is set. `CalcScale` needs no change: with a proportional size, both factors come out equal. Padding to the full box with letterboxing would mean changing the bitmap size and the matrix translation, which is more invasive and not clearly wanted.

When only one dimension is given, or neither, the existing branches run first and the flag has no effect. A zero-sized picture would divide by zero here just as the existing branches already do, so I leave that as it is. The doc comment on `CalcSize` currently says that giving both dimensions may change the ratio, so I am updating it. Tests should cover the 24x12 case above with and without the flag, plus a one-dimension call with the flag set, to show it is ignored there.

@@ -99,7 +99,7 @@
         /// size times screenScaleFactor pixels. For example, a 24x24 SVG with width 48, height 0
         /// and factor 2 gives a 48x48 size, a scale of 4, and a 96x96 bitmap.
         /// </summary>
-        public static void LoadSvgFromRawResources(this ImageView imageView, string svgName, double width, double height, float screenScaleFactor, Color? overideColor = null)
+        public static void LoadSvgFromRawResources(this ImageView imageView, string svgName, double width, double height, float screenScaleFactor, Color? overideColor = null, bool keepAspectRatio = false)
         {
             var name = svgName.Replace(".svg", "");
             int resourceId = Platform.AppContext.Resources.GetIdentifier(name, "raw", Platform.AppContext.PackageName);
@@ -112,7 +112,7 @@
 
             // calculate real dimensions
             var rawSize = svg.Picture.CullRect.Size;
-            var size = CalcSize(rawSize, width, height);
+            var size = CalcSize(rawSize, width, height, keepAspectRatio);
 
             // calculate scale to match requested size
             var scale = CalcScale(rawSize, size, screenScaleFactor);
@@ -143,9 +143,10 @@
         /// <summary>
         /// If both width and height are 0 or less, the SVG's own size is kept. If only one is
         /// given, the other follows the aspect ratio: a 24x12 SVG with height 30 gives 60x30. If
-        /// both are given, both are used, so the aspect ratio may change.
-        /// </summary>
-        private static SKSize CalcSize(SKSize size, double width, double height)
+        /// both are given, both are used, so the aspect ratio may change, unless keepAspectRatio
+        /// is set: then the SVG is fitted inside the box, so a 24x12 SVG in 48x48 gives 48x24.
+        /// </summary>
+        private static SKSize CalcSize(SKSize size, double width, double height, bool keepAspectRatio = false)
         {
             // no dynamic size
             if (width <= 0 && height <= 0)
@@ -165,6 +166,13 @@
                 wP = width;
                 hP = width * (size.Height / size.Width);
             }
+            else if (keepAspectRatio)
+            {
+                // fit inside the requested box, the smaller ratio wins so nothing is stretched
+                var ratio = Math.Min(width / size.Width, height / size.Height);
+                wP = size.Width * ratio;
+                hP = size.Height * ratio;
+            }
             else
             {
                 wP = width;
